The check on our built-in translations is one test that walks every offered language and every bundle and stops at the first mismatch. When it fails, nothing tells the translator which language or bundle is wrong, and a placeholder mismatch does not name its key. It also passes if no bundle files are found, or if a string is missing altogether and merely differs from the English word. We want each language and bundle reported as its own result, with all missing, surplus and badly placeholdered keys named, and no pass when nothing was compared. No existing check may be weakened.

The built-in bundles are covered today by a single fact, EachOfferedLanguagesBuiltInBundlesHoldTheEnglishKeysAndPlaceholders. It loops over every language after the first, then over every JSON file in the Resources/I18n directory, then over every English key. Three separate questions sit inside those loops: whether the language serves its own string, whether the keys match, and whether the placeholders match. The first failed assertion ends the whole walk.

The cause of the poor failure report is that the loop variables never reach the assertions. Assert.Equal on the two key collections knows only the collections, and Assert.Equal on the two placeholder arrays knows only the arrays. The language and the file name stay in local variables, and so does the key when the placeholders differ.

Suppose an English text is "Bye {0}" and its translation is "Sbohem". Under the present lines the placeholder assertion compares an array holding "{0}" with an empty one and fails with just that. Whoever reads it has to open every bundle of every language to find the text. Under the new lines the failing case carries the language and the bundle name as arguments, and its message reads: Bye: "Bye {0}" became "Sbohem".

There are quieter gaps too. If the directory search matches no JSON file, the inner loop body never runs and the test is green as long as the one menu string differs from "Routes". That menu check is loose in its own way: anything other than "Routes" satisfies it, including whatever marker the manager probably hands out for a key it does not find.

I turn the loops into theory data. TranslatedBundles yields one row per language and bundle name, TranslatedLanguages one row per language. xUnit then names both arguments in each result, runs every row whatever happened to the others, and treats a theory without any rows as a failure. That last property closes the empty-directory gap without an assertion of its own.

The alternative the present code suggests is to keep the one fact and gather messages into a list across all the loops. It would name everything, but a single red result would still stand for every language, and one bundle that throws while loading would hide the rest. The file already uses theories with inline data for the plural and fallback cases, so member data is the smaller step in style as well.

The key check and the placeholder check become two tests over the same rows. A bundle that lacks one key should still have its other placeholders examined, and today it does not, because the key assertion fails first. The placeholder test therefore compares only the keys both sides share, using Intersect; indexing the translation with an absent key would probably throw and bury the useful message. The absent key is still a failure, in the key test.

Within the key test I name the differences before comparing the sequences. If English has Hello and Bye and the translation has Hello and Extra, the present assertion reports two collections that differ at some position. The new one says "missing: Bye" and "not in English: Extra" on separate lines. The existing sequence comparison stays after that, so a bundle with the right keys in the wrong order, say Bye before Hello, fails just as it does now.

The messages go through a small helper, AssertNoProblems, rather than Assert.Empty. Assert.Empty would be shorter, but xUnit shortens long collections and long strings when it prints them, and a bundle that is behind by a dozen keys is exactly when the full list matters. Joining the problems with line breaks and passing them to Assert.True keeps every one of them.

I also require the English bundle to have at least one key. Without that, a reader that fails to find its file and returns nothing for both sides would produce two equal empty sequences and a pass. This is a stricter demand than today's, and it assumes no bundle is deliberately empty. That seems a safe assumption for files that exist to hold strings, but it has to be confirmed against the resources on the first run.

For the served string, the NotEqual against "Routes" remains and gains a companion: what the manager returns must equal what the resource reader loads for that language under the same key. A marker such as "!ContentMenuViewRoutesButton!" differs from "Routes" and passes today, whereas it cannot equal the translated text. The key carries no arguments in the call, so comparing the raw text with the served text should be sound. Each language now gets a fresh manager instead of one manager stepping through them all, which means a failure in one language cannot be blamed on the previous switch.

The setup needs a small rearrangement. The present test calls CreateManager and throws the result away, with a comment apologising for it. I move the config, the saved bundles and the IoC hook into PrepareStorage, and CreateManager becomes that call followed by the same construction with "en" and "cs". The tests that want the two-language manager go on calling CreateManager as before. The bundle tests keep the preparation even though they use only the reader, because the reader is exercised after that setup today and may depend on it.

Two costs come with this. The rows are computed during test discovery, before any config is loaded, so the language list has to be readable without one; it looks like a plain static list, but that is worth checking. Each row also prepares its own temporary data directory, which multiplies a little file work by the number of languages and bundles. I accept that, since the isolation per test is what the class is built on. The old test name disappears from reports as well, so any filter naming it would need the new ones.

What these tests should pin down is then plain from their names: an offered language serves its own built-in string, a built-in bundle holds the English keys, and it keeps the English placeholders. The opening comment of the file claims that every test starts with CreateManager, which stops being true, so it has to describe the split setup and the built-in checks too. The only new import is System.Collections.Generic, for the row and problem sequences.

@@ -1,13 +1,17 @@
 /*
  * Checks that translation bundles are read from JSON text saved in the app's storage, with default
  * strings under "I18n/<name>" and Czech strings under "I18n/cs/<name>", and that I18nManager
- * serves the active language's string for each key. Each test first calls CreateManager, which
- * writes a config pointing at a fresh temporary data directory, saves both JSON texts and sets
- * Caliburn's IoC hook to hand out that storage. Only then does it build the manager. The tests
- * switch language with SetLang and read keys through the bundle that Add returns. Dispose deletes
- * the directory afterwards.
+ * serves the active language's string for each key. Each test first runs PrepareStorage, directly
+ * or through CreateManager. It writes a config pointing at a fresh temporary data directory, saves
+ * both JSON texts and sets Caliburn's IoC hook to hand out that storage. Only then is a manager
+ * built. The tests switch language with SetLang and read keys through the bundle that Add returns.
+ * Dispose deletes the directory afterwards.
+ *
+ * The bundles shipped with the app are checked as well, one case per offered language and bundle,
+ * so that a failure names the language, the bundle and the keys at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +31,11 @@
     public class I18nTests : IDisposable
     {
         /// <summary>
+        /// Each JSON file directly in this directory names one of the app's built-in bundles.
+        /// </summary>
+        private static readonly string BuiltInDir = Path.Combine(AppContext.BaseDirectory, "Resources", "I18n");
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own GUID-named directory
         /// for Dispose to remove.
         /// </summary>
@@ -36,7 +45,11 @@
         /// </summary>
         private readonly string bundleName = "Dashboard" + Guid.NewGuid().ToString("N");
 
-        private I18nManager CreateManager(string systemLang)
+        /// <summary>
+        /// Loads the config, saves the downloaded bundles and sets the IoC hook, all of which has to
+        /// happen before a manager is built.
+        /// </summary>
+        private void PrepareStorage(string systemLang)
         {
             // SystemLang is the language the last theory expects as the first fallback when the
             // asked language is unusable.
@@ -52,6 +65,14 @@
             // The hook is static: it returns this storage for IStorageManager and null for every
             // other type, and each call replaces the hook set by the previous call.
             IoC.GetInstance = (type, key) => type == typeof(IStorageManager) ? storage : null;
+        }
+
+        /// <summary>
+        /// A manager for the two languages that the saved bundles cover.
+        /// </summary>
+        private I18nManager CreateManager(string systemLang)
+        {
+            PrepareStorage(systemLang);
             return new I18nManager("en", "cs");
         }
 
@@ -96,32 +117,77 @@
             Assert.Equal(expected, bundle.Get("Rides", count));
         }
 
-        [Fact]
-        public void EachOfferedLanguagesBuiltInBundlesHoldTheEnglishKeysAndPlaceholders()
-        {
-            // Called only for its side effects (config, saved bundles, IoC hook); the manager it
-            // returns is not used.
-            CreateManager("en");
+        /// <summary>
+        /// Every offered language but the first, which is the English the others are compared with.
+        /// </summary>
+        public static IEnumerable<object[]> TranslatedLanguages =>
+            I18nLanguages.ApplicationLanguages.Skip(1).Select(lang => new object[] { lang });
+
+        /// <summary>
+        /// Each of those languages paired with the name of each built-in bundle.
+        /// </summary>
+        public static IEnumerable<object[]> TranslatedBundles =>
+            from lang in I18nLanguages.ApplicationLanguages.Skip(1)
+            from file in Directory.GetFiles(BuiltInDir, "*.json")
+            select new object[] { lang, Path.GetFileNameWithoutExtension(file) };
+
+        [Theory]
+        [MemberData(nameof(TranslatedLanguages))]
+        public void AnOfferedLanguageServesItsOwnBuiltInString(string lang)
+        {
+            const string key = "ContentMenuViewRoutesButton";
+            PrepareStorage("en");
             var manager = new I18nManager(I18nLanguages.ApplicationLanguages);
             var translations = manager.Add("Translations");
 
-            foreach (var lang in I18nLanguages.ApplicationLanguages.Skip(1))
-            {
-                manager.SetLang(lang);
-
-                Assert.NotEqual("Routes", translations.Get("ContentMenuViewRoutesButton"));
-                foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "I18n"), "*.json"))
-                {
-                    var reader = new I18nResourceReader(Path.GetFileNameWithoutExtension(file));
-                    var english = reader.LoadDefault();
-                    var localized = reader.LoadLocalized(lang);
-                    // The key collections are compared as sequences, so their order must match as
-                    // well as their contents.
-                    Assert.Equal(english.Keys, localized.Keys);
-                    foreach (var key in english.Keys)
-                        Assert.Equal(Placeholders(english[key]), Placeholders(localized[key]));
-                }
-            }
+            manager.SetLang(lang);
+
+            Assert.NotEqual("Routes", translations.Get(key));
+            // A marker for a missing key would differ from "Routes" too, so the text must also be
+            // the one in the language's bundle.
+            Assert.Equal(new I18nResourceReader("Translations").LoadLocalized(lang)[key], translations.Get(key));
+        }
+
+        [Theory]
+        [MemberData(nameof(TranslatedBundles))]
+        public void ABuiltInBundleHoldsTheEnglishKeys(string lang, string name)
+        {
+            PrepareStorage("en");
+            var reader = new I18nResourceReader(name);
+            var english = reader.LoadDefault();
+            var localized = reader.LoadLocalized(lang);
+
+            // Two empty bundles would match without anything having been compared.
+            Assert.NotEmpty(english.Keys);
+            AssertNoProblems(english.Keys.Except(localized.Keys).Select(key => "missing: " + key)
+                .Concat(localized.Keys.Except(english.Keys).Select(key => "not in English: " + key)));
+            // The key collections are compared as sequences, so their order must match as
+            // well as their contents.
+            Assert.Equal(english.Keys, localized.Keys);
+        }
+
+        [Theory]
+        [MemberData(nameof(TranslatedBundles))]
+        public void ABuiltInBundleKeepsTheEnglishPlaceholders(string lang, string name)
+        {
+            PrepareStorage("en");
+            var reader = new I18nResourceReader(name);
+            var english = reader.LoadDefault();
+            var localized = reader.LoadLocalized(lang);
+
+            // Only shared keys are compared; ABuiltInBundleHoldsTheEnglishKeys reports the others.
+            AssertNoProblems(english.Keys.Intersect(localized.Keys)
+                .Where(key => !Placeholders(english[key]).SequenceEqual(Placeholders(localized[key])))
+                .Select(key => $"{key}: \"{english[key]}\" became \"{localized[key]}\""));
+        }
+
+        /// <summary>
+        /// Fails with every problem on a line of its own; Assert.Empty would shorten a long list.
+        /// </summary>
+        private static void AssertNoProblems(IEnumerable<string> problems)
+        {
+            var found = problems.ToList();
+            Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
         }
 
         /// <summary>
